On the Macro PDF417 property page, when a new width, compaction mode or error-correction level is refused, nothing tells the bound field. It can keep showing a value the selected barcodes never took, so the page misstates what will be printed. After a refused entry the field should go back to the barcodes' actual value. Accepted entries and empty values should behave as they do today.

The three setters share one shape: a non-null value goes to a helper, and only if the helper returns true does the setter call SetToStore and UpdateReferencePositionUI. Width has an extra gate, because ValidateLengthProperty must pass before SetFloatPropertyValue is tried. If any of these calls returns false, the setter simply ends. The comment above Width even says that a rejected length leaves the UI untouched, and that is the weakness: the user's entry is already in the control, so an untouched UI can be a wrong one.

Take a barcode with a width of 50 and an entry of -5, assuming ValidateLengthProperty turns negative lengths down. Today the shape stays at 50, the store is not written, and this setter raises no notification, so the field may go on showing -5. With the new lines the shape and the store are equally untouched, but Width is announced as changed, the binding calls the getter, and GetWidth supplies 50 again. An entry of 60 that passes both calls takes the same success path as before: it is stored, then the reference position is refreshed.

The cure is to raise a property change for the refused property and let its getter answer. I prefer that to remembering the previous value and putting it back, because each getter already goes through a per-shape reader such as GetWidth, so the answer comes from the barcodes and not from a copy. It also holds if a helper returns false after writing only some of the shapes, which I cannot rule out. Calling SetToStore with the old value would be wrong, since it records something the user did not set. For Width, validation and writing call for the same response on failure, so I join them in one condition; the short-circuit keeps the rule that nothing is written before validation passes.

The two enum setters need the same treatment when SetEnumPropertyValue returns false, otherwise a drop-down could show a compaction mode or correction level that the barcode does not have. Null stays ignored in all three. It probably stands for a selection with differing values or a control with nothing chosen, and there is no refused value to take back. The Width comment has to change too, because its claim about the UI no longer holds. One thing still to check is that nothing in the base class treats a change notification as a user edit; I expect it only informs bindings.

A test should subscribe to PropertyChanged, set a width that validation rejects, and pin down that Width is announced, that reading it returns the old value and that the shape is unchanged. The same test for CompactionMode and ErrorCorrectionLevel needs a write that reports failure. Two more cases guard the rest: an accepted width still reaches the shape and refreshes the reference position, and assigning null neither writes nor notifies.

@@ -34,20 +34,23 @@
         {
             get => GetFloatPropertyValue(GetWidth);
             // Width must pass ValidateLengthProperty before anything is written, so a rejected
-            // length leaves the shapes, the store and the UI untouched.
+            // length leaves the shapes and the store untouched. The bound field is then told to
+            // re-read Width, so it does not keep showing a value the shapes never took.
             set
             {
                 if (value != null)
                 {
-                    if (ValidateLengthProperty(value.Value))
+                    if (ValidateLengthProperty(value.Value)
+                        && SetFloatPropertyValue(SetWidth, value.Value))
                     {
-                        if (SetFloatPropertyValue(SetWidth, value.Value))
-                        {
-                            // The value is stored and the reference-position UI refreshed only
-                            // after SetFloatPropertyValue returns true.
-                            SetToStore(() => Width, value);
-                            UpdateReferencePositionUI();
-                        }
+                        // The value is stored and the reference-position UI refreshed only
+                        // after SetFloatPropertyValue returns true.
+                        SetToStore(() => Width, value);
+                        UpdateReferencePositionUI();
+                    }
+                    else
+                    {
+                        RaisePropertyChanged(() => Width);
                     }
                 }
             }
@@ -67,6 +70,10 @@
                         SetToStore(() => CompactionMode, value);
                         UpdateReferencePositionUI();
                     }
+                    else
+                    {
+                        RaisePropertyChanged(() => CompactionMode);
+                    }
                 }
             }
         }
@@ -82,6 +89,10 @@
                     {
                         SetToStore(() => ErrorCorrectionLevel, value);
                         UpdateReferencePositionUI();
+                    }
+                    else
+                    {
+                        RaisePropertyChanged(() => ErrorCorrectionLevel);
                     }
                 }
             }
